A proposal tells its listeners about calculated values the moment each one is announced, and it raises the calculated event every time it is asked to. A calculation that runs in several steps therefore makes every listener refresh again and again, often for the same property and with intermediate values. Calling code should be able to hold these two kinds of notification back for the length of a piece of work. When the work ends, each affected property is announced once, followed by a single calculated event. Code that does not ask for this must see no difference.

RaisePropertyChangedEvent loops over the names it gets and invokes PropertyChanged for each one straight away. FireOnCalculatedEvent does the same for OnCalculatedEvent: every call reaches every subscriber immediately. Neither has any notion of being part of a larger operation, so a caller with several calculation steps either announces after each step or has to collect the names itself and announce at the end. The second way only works if all steps sit in one method, which is probably rare for a calculation.

Take a calculation in three steps, each calling RaisePropertyChangedEvent("TotalPrice", "Margin") and then FireOnCalculatedEvent(). Under the present lines a listener gets six PropertyChanged calls and three calculated events, and the first two rounds show values that are about to be replaced. With the three steps inside a deferral, the listener gets "TotalPrice" once, "Margin" once and then one calculated event, all after the last step. Without a deferral, the same three steps still give six and three.

I want this to be a scope that the caller opens and disposes, so a using statement closes it even when a step throws. A pair of begin and end methods would leave the proposal silent for good if the end were skipped. When a step does throw, the names collected so far are still sent on disposal. That seems right to me, because those values may already have changed and listeners would otherwise keep displaying old ones.

The other obvious route is to have ExecuteCalculation hold everything back by itself. I decide against it. It would change when existing subscribers hear about values, and whoever runs the calculation might depend on an intermediate notification. An explicit scope leaves the timing alone for everyone who does not open one, since with no deferral present both methods go on to exactly the invocation they make now.

Nesting has to work, because a step that opens its own scope may be called from a larger one. The proposal remembers only the first deferral that is opened. A later one is handed out as well, but when it is disposed it finds that it is not the one the proposal holds and does nothing. The same comparison makes a second Dispose of the outer scope harmless, because the proposal has let go of it by then. This needs no counter that could drift.

On disposal the deferral first detaches itself from the proposal and only then sends through the two public methods. If it stayed attached, those methods would simply collect the names again. Detaching first also means a handler that reacts by starting another calculation gets ordinary behaviour, or can open a fresh scope of its own. Property names go out in the order they were first raised, and the calculated event comes last, so its subscribers run after the bound values have been refreshed. That can differ from the order of the calls inside the scope, and the summary of the method should say so.

OnConfiguredEvent stays out of this. FireOnConfiguredEvent takes a configuration tree item, and the configurator logic in the business layer passes one in, so two such events are not interchangeable the way two calculated events are. Collapsing them would lose information. PropertyChanged raised by an ordinary field change is also left alone, since only names that come through RaisePropertyChangedEvent are collected. The summary there already separates calculated values from field changes, and I keep that distinction.

Clone needs attention. Its summary promises a copy without event subscribers while other referenced objects stay shared, so a deferral field would be shared too. A copy taken in the middle of a scope would then put its names into the source's collection, and they would be announced on the source. Worse, the copy would stay silent after the scope closes, because disposal only clears the field of the proposal it was opened on. Setting the field to null next to the event fields fixes this, and the summary should mention it.

For the collected names a list with a Contains check is enough. It keeps the order, and the number of distinct calculated properties on one proposal is probably small. An empty argument list adds nothing, so a scope in which nothing happens sends nothing when it closes. I make no promise about several threads sharing a scope; the field is plain, and a scope is meant for one sequential piece of work.

Tests should pin down the three-step example with its counts and order, and the same calls without a scope. They should also cover an inner scope closing without sending, a second Dispose staying silent, and an exception inside the using still delivering what was collected. One more should clone a proposal inside an open scope, subscribe to the copy and check that its notifications arrive at once while the source still waits.

@@ -150,6 +150,11 @@
 		public event EventHandler OnExecuteCalculationEvent;
 
 		/// <summary>
+		/// The outermost open deferral; null while the calculation events are sent at once.
+		/// </summary>
+		private CalculationEventDeferral _calculationEventDeferral;
+
+		/// <summary>
 		/// Asks the handler for the exchange rate of the new target currency and takes it over.
 		/// </summary>
 		protected virtual void SendTargetCurrencyChanged()
@@ -160,8 +165,25 @@
 			ExchangeRate = newExchangeRate;
 		}
 
+		/// <summary>
+		/// Holds back the calculated event and the changes of calculated values until the result is disposed.
+		/// Then each property name is sent once, in the order first raised, and after them one calculated event.
+		/// Of nested deferrals the outermost sends.
+		/// </summary>
+		public IDisposable DeferCalculationEvents()
+		{
+			var deferral = new CalculationEventDeferral(this);
+			_calculationEventDeferral ??= deferral;
+			return deferral;
+		}
+
 		public void FireOnCalculatedEvent()
 		{
+			if (_calculationEventDeferral != null)
+			{
+				_calculationEventDeferral.AddCalculated();
+				return;
+			}
 			OnCalculatedEvent?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -179,10 +201,16 @@
 		}
 
 		/// <summary>
-		/// Tells the listeners of calculated values; unlike a field's change it leaves the change state alone.
+		/// Tells the listeners of calculated values; unlike a field's change it leaves the change state alone
+		/// and waits for the end of an open deferral.
 		/// </summary>
 		public void RaisePropertyChangedEvent(params string[] propertyNames)
 		{
+			if (_calculationEventDeferral != null)
+			{
+				_calculationEventDeferral.AddPropertyNames(propertyNames);
+				return;
+			}
 			foreach (var propertyName in propertyNames)
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
@@ -193,7 +221,8 @@
 		}
 
 		/// <summary>
-		/// A copy with its own change tracker and no event subscribers, the other referenced objects stay shared.
+		/// A copy with its own change tracker, no event subscribers and no open deferral of calculation events,
+		/// the other referenced objects stay shared.
 		/// The deep copy is a new proposal (copy and appendix modes insert it under a new key): it is Added and holds
 		/// none of the source's configuration tree, whose items keep the source's keys; its own configuration is
 		/// copied in the database and loaded after its first save.
@@ -207,6 +236,7 @@
 			copy.OnCalculatedEvent = null;
 			copy.OnConfiguredEvent = null;
 			copy.OnExecuteCalculationEvent = null;
+			copy._calculationEventDeferral = null;
 			copy._changeTracker = _changeTracker?.Clone();
 			if (copy._changeTracker != null)
 				copy._changeTracker.Owner = copy;
@@ -216,6 +246,43 @@
 				copy.MarkAsAdded();
 			}
 			return copy;
+		}
+
+		/// <summary>
+		/// Collects the calculation events while the proposal holds it; a nested one is never held and sends nothing.
+		/// </summary>
+		private sealed class CalculationEventDeferral : IDisposable
+		{
+			private readonly Proposal _proposal;
+			private readonly List<string> _propertyNames = new List<string>();
+			private bool _isCalculated;
+
+			public CalculationEventDeferral(Proposal proposal)
+			{
+				_proposal = proposal;
+			}
+
+			public void AddPropertyNames(string[] propertyNames)
+			{
+				foreach (var propertyName in propertyNames)
+					if (!_propertyNames.Contains(propertyName))
+						_propertyNames.Add(propertyName);
+			}
+
+			public void AddCalculated()
+			{
+				_isCalculated = true;
+			}
+
+			public void Dispose()
+			{
+				if (_proposal._calculationEventDeferral != this)
+					return;
+				_proposal._calculationEventDeferral = null;
+				_proposal.RaisePropertyChangedEvent(_propertyNames.ToArray());
+				if (_isCalculated)
+					_proposal.FireOnCalculatedEvent();
+			}
 		}
 
 		/// <summary>
